When the menu item theme cannot be built, the failure says almost nothing. If no DesignTheme is among its parents, all one gets is a generic empty-sequence error. If the separator content is not a control, the cast error never mentions separators, and missing content passes through unnoticed. Each case should fail with a message naming the menu item theme and what was found, keeping today's exception types where one is already thrown.

The theme depends on two things it does not create itself: an owning DesignTheme somewhere in the parent stack, and the object that Build_202 returns for separators. Both are taken on trust. The owner comes from OfType<DesignTheme>().First(), and the separator content is cast straight to Control. When either assumption breaks, the error describes the LINQ call or the cast rather than the theme, and whoever assembles the resources has to work backwards from a stack trace.

Take a parent stack holding a ResourceDictionary and an Application but no DesignTheme. Today First() throws an InvalidOperationException saying roughly that the sequence contains no elements. With the new lookup the type is the same, but the message says that the MenuItem theme needs a DesignTheme among its parents and ends with "Parents searched: ResourceDictionary, Application." With an empty stack it ends with "none". That list is the useful part, because it shows at once whether the theme was loaded from the wrong place. A stack that does contain a DesignTheme still yields the first one, and the parent names are gathered only on the failing path.

For separators there are two distinct failures. If the content is a string, the cast throws InvalidCastException, which names the types but not the separator; I keep that exception type and give it a message that names the :separator template and System.String. If the content is null, the cast succeeds and a null goes on to the templating code, where it probably surfaces later as something unrelated. That becomes an InvalidOperationException at the point where the content is produced. This is the one case where an exception is raised that these lines do not raise now, and I think it is right, since a template without a root control has nothing to show.

I considered falling back to a default owner or an empty control, but either would hide a broken setup behind a menu that merely looks wrong. Constructing a new DesignTheme as a fallback is possible, since it has a public parameterless constructor, but the template would then be built by an instance that is not the one in use. I also leave the timing alone: the owner is resolved while the theme is being built, whereas the separator check runs inside the template delegate, so it fires when a separator item is templated and not before. The check takes the finished result as an object, so Build_202 is still called afresh for each item with the captured context.

A test should pin down the owner failure with an empty stack and with unrelated parents, checking the exception type and that the parent type names appear in the message. It should also confirm that the nearest DesignTheme wins when two are present. The separator check deserves three inputs: a Border, which must come back as the same instance, a string and null.

@@ -47,7 +47,16 @@
             theme.Add(new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)));
             // The template is built lazily for each item through the theme's BuildMenuItemTemplate,
             // not once when the theme is created.
-            var owner = ((IAvaloniaXamlIlParentStackProvider)context).Parents.OfType<DesignTheme>().First();
+            // The owner is looked up right away, so a missing DesignTheme is reported here.
+            var parentStack = (IAvaloniaXamlIlParentStackProvider)context;
+            var owner = parentStack.Parents.OfType<DesignTheme>().FirstOrDefault();
+            if (owner is null)
+            {
+                var parentNames = parentStack.Parents.Select(p => p?.GetType().Name ?? "null").DefaultIfEmpty("none");
+                throw new InvalidOperationException(
+                    $"The {nameof(MenuItem)} theme needs a {nameof(DesignTheme)} among its parents to build its template, but there is none. "
+                    + $"Parents searched: {string.Join(", ", parentNames)}.");
+            }
             theme.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<MenuItem>(owner.BuildMenuItemTemplate)));
 
             // Opt-in larger size: an item with class "m" gets 8 vertical padding instead of 4 and
@@ -117,12 +126,31 @@
             var separatorStyle = new Style(s => s.Nesting().Class(":separator"));
             // Replaces the whole template rather than adjusting parts of it. The delegate ignores
             // its arguments and calls Build_202 again for each item, reusing the captured context.
-            separatorStyle.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<MenuItem>((_, _) => (Control)Build_202(context))));
+            separatorStyle.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<MenuItem>((_, _) => RequireSeparatorControl(Build_202(context)))));
             theme.Add(separatorStyle);
 
             // The theme is returned as object, and every nested style is attached only through the
             // theme.Add calls above.
             return theme;
         }
+
+        // Checks the separator content when an item is templated, so that a bad result is reported
+        // as a fault of the separator template.
+        private static Control RequireSeparatorControl(object content)
+        {
+            if (content is Control control)
+            {
+                return control;
+            }
+
+            if (content is null)
+            {
+                throw new InvalidOperationException(
+                    $"The :separator template of the {nameof(MenuItem)} theme produced no content; a {nameof(Control)} is required.");
+            }
+
+            throw new InvalidCastException(
+                $"The :separator template of the {nameof(MenuItem)} theme produced a {content.GetType().FullName}; a {nameof(Control)} is required.");
+        }
     }
 }
